Most of the rule tests check only one side of each rule. They show that 257 pairs and a 257-character key are refused, but never that 256 of each is allowed. Ids padded on one end are refused, but the other ends are never tried. Remote throttle settings are shown to apply, but custom ones are never shown to win when both set the same key. Throttling is never tried with its switch off. Storage is never shown to keep lower priorities when everything fits. A rule that became too strict, or that lost one of its anchors, would still pass. Each rule should be pinned from both sides.

These tests are meant to pin down where each CyneDex rule draws its line. For most rules, though, they look at only one side of that line. A rule that drifted on the unchecked side would pass unnoticed. I want every rule covered from both sides, without weakening any check that already exists.

Start with the key/value theory. The summary says 512 characters of value pass and 513 fail, and there is a valid case with a 512-character string that proves the first half. For pairs and key length, the only cases are "257 pairs" and "257-character key", and they are expected to report KeyValuePairCountExceededMax and KeySizeExceededMax. Nothing shows that 256 is still allowed. If the validator compared with >= instead of >, or its maximum dropped to 255, both 257 cases would still fail as expected and the suite would stay green. I am adding "256 pairs" and "256-character key" as valid cases. They expect null, so IsValid must return true and serviceManager.Failures must stay empty.

The digit rule has the same gap. "invalid pair" adds "items" and then "1items" and expects KeyValuePairFailedValidation. That proves a leading digit is refused, but it does not prove that digits are allowed anywhere else. A pattern that refused all digits would pass that case too. A new "digits after the first character" case adds "items1" and "i2tems" and expects no failure. The "257 pairs" case already uses keys like "k0", but it fails before key content matters, so it says nothing about digits.

The theory runs through a switch on the case name, so each new name needs its own branch. Any name without a branch falls through and builds an event with no pairs. A mistyped branch would therefore report MetricEventHasNoKeyValuePair and fail loudly rather than pass silently. I keep the existing structure. The 256 branches mirror the 257 branches exactly, one less pair or one less character, so the only difference between each pair of cases is the boundary. I also update the summary and the comment above the validator call, which currently speaks of "none for the valid one" when there will be several valid cases.

I need to check one risk in "256 pairs". The event size limit is somewhere below the 4500 characters of the nine-string case, and I have to make sure 256 small long values stay below it. The keys are "k0" through "k255" and the values are the loop index. Unless the size count gives each long a large fixed width, this is far below 4500. The "257 pairs" case already reports only the count failure and no size failure, which probably means 257 such pairs are under the size limit too. So 256 should be.

Now the id test. MetricEventRefusesIdsThatHoldAValidOneAmongOtherCharacters has two checks. "My-Group_barx0005" puts extra characters before a valid group id. "barx/2/0000000000" puts extra digits after a valid schema id. Together they show the group id is anchored at its start and the schema id at its end. They do not show the group id is anchored at its end, or the schema id at its start, and those are separate anchors in any whole-string match. I am turning the fact into a theory with four inline cases: the two existing pairs unchanged, "barx0005_My-Group" for the group suffix, and "My-barx/2/00000000" for the schema prefix. The extra text uses a hyphen and an underscore, which the existing group case already relies on as invalid characters. That way the new strings cannot accidentally form a different valid id.

The refusals also prove less than they seem unless the bare ids are known to be good. If "barx0005" or "barx/2/00000000" were invalid on their own, all four refusals would hold for the wrong reason. I am adding a small fact that builds new MetricEvent("barx0005", "barx/2/00000000") and asserts that Record.Exception returns null. Record comes from xUnit, which the file already uses, so no new import is needed. I make this a separate fact rather than an InlineData row because the expectation is the opposite one.

Throttling is only tried with ThrottleSwitch set to 1. The existing trace gives false, false, true for three events under a maximum of 3 and a refill of 2 an hour. The other side of the switch is never checked. I am adding a fact with the same credit settings but ThrottleSwitch 0, sending five events from one group, and expecting five falses. With the switch on, the third event would be throttled, so this fails if the switch stops being read. I assert against an explicit array of five falses rather than using Assert.All with a method group, to keep the style of the throttle test above it and avoid overload resolution questions around Assert.False.

The configuration test has the same gap, and its own name points at it. RemoteThrottleSettingsApplyWhenTheCustomFileHasNoThrottleSection sets up a custom file with only a storage section, applies a remote MaxThrottleCredit of 300, and expects 300. The name implies that a custom throttle section should win, yet nothing checks that. The new fact writes a custom MaxThrottleCredit of 3 and reads the value before any remote configuration. It then calls SetMetricsConfiguration with the same remote string as the existing test and expects 3 both before and after. The precedence is probably per section, as the existing test's name suggests. Since both sides set the same key in the same section, the test holds whether the merge works per section or per key.

The schema id test shows that ToString does not echo its input: "0a12c531" comes back as "0a120531". That pins one side. The other side is that the normalised form must be stable, because a schema id that changed each time it was read and written would drift in stored batches. I am parsing schemaId.ToString() again and checking three things: the string stays "ab12/2/0a120531", the four booleans are still true, false, true, true, and the four integers are still 5, 2, 1, 10. Since the dropped digit did not feed any of the attributes read from the original, the reread attributes should match.

For storage, the existing trace shows eviction and dropping under pressure, with limits of 100 bytes and 2 files. It never shows that a higher priority leaves lower ones alone when there is room. An implementation that always evicted the lowest priority on every write would still produce the existing trace's results. In that trace, the 9 evicts the 5, and the later 12 has to evict one of the 9s anyway. The new fact uses the same limits and stores 40 bytes at priority 0, then 40 at priority 5. That is 80 bytes in two files, inside both limits, so FilesPerPriority(0, 5) should be 1, 1.

I do not assert AddBatch's return value for stored batches. The existing test only shows that it returns 0 when a batch is dropped, and what it returns otherwise is not something I want to pin here. I chose 40 rather than 50 bytes so the test does not depend on whether the byte limit is inclusive.

I am leaving the expiry and KPI file tests alone. The expiry test already checks both sides, the batch still present at 50 seconds and gone by 70. The KPI test is about one specific rewrite hazard, where a shorter file following a longer one has no other side. The header comment gains a sentence saying the tests check both sides of each line a rule draws, so later additions follow the same pattern.

No existing assertion is removed or loosened. The two original id checks survive as InlineData rows, and every earlier case keeps its expected KPI. All new code uses only the constructors and members the file already calls in the same way, plus Record.Exception, Assert.Null and InlineData from xUnit.

@@ -2,6 +2,8 @@
  * Tests single CyneDex rules class by class without building a whole client. They cover key/value
  * validation limits, id format checks, hourly throttle credit, how remote and custom configuration
  * combine, schema id control bits, storage priority and expiry, and rewriting of the KPI file.
+ * Where a rule draws a line, the tests check both sides of it: what it refuses and what it still
+ * lets through.
  * Each test writes its prod sections into a customConfiguration file under its own temporary root.
  * It builds a MetricsConfigurationHelper from that file and hands it to the class under test.
  */
@@ -59,14 +61,18 @@
         }
 
         /// <summary>
-        /// Limits traced: 512 characters of value pass and 513 fail, and 257 pairs and a
-        /// 257-character key each exceed their maximum. Nine 500-character strings make 4500
-        /// characters of values and exceed the event size limit. A key starting with a digit fails,
-        /// and the no pairs case adds nothing.
+        /// Limits traced: 512 characters of value pass and 513 fail, and likewise 256 pairs and a
+        /// 256-character key pass while 257 of each exceed their maximum. Nine 500-character
+        /// strings make 4500 characters of values and exceed the event size limit. A key starting
+        /// with a digit fails while digits after the first character pass, and the no pairs case
+        /// adds nothing.
         /// </summary>
         public static TheoryData<string, KpiMetric?> KeyValueCases => new TheoryData<string, KpiMetric?>
         {
             { "valid with a predefined key", null },
+            { "digits after the first character", null },
+            { "256 pairs", null },
+            { "256-character key", null },
             { "invalid pair", KpiMetric.KeyValuePairFailedValidation },
             { "no pairs", KpiMetric.MetricEventHasNoKeyValuePair },
             { "257 pairs", KpiMetric.KeyValuePairCountExceededMax },
@@ -90,9 +96,19 @@
                     metricEvent.AddLong("items", 1);
                     metricEvent.AddLong("1items", 1);
                     break;
+                case "digits after the first character":
+                    metricEvent.AddLong("items1", 1);
+                    metricEvent.AddLong("i2tems", 1);
+                    break;
+                case "256 pairs":
+                    Enumerable.Range(0, 256).ToList().ForEach(i => metricEvent.AddLong("k" + i, i));
+                    break;
                 case "257 pairs":
                     Enumerable.Range(0, 257).ToList().ForEach(i => metricEvent.AddLong("k" + i, i));
                     break;
+                case "256-character key":
+                    metricEvent.AddLong(new string('k', 256), 1);
+                    break;
                 case "257-character key":
                     metricEvent.AddLong(new string('k', 257), 1);
                     break;
@@ -105,7 +121,7 @@
             }
 
             // The validator reports failures through the service manager: exactly one KPI is
-            // expected for each invalid case and none for the valid one.
+            // expected for each invalid case and none for the valid ones.
             var serviceManager = new ServiceManager();
             var valid = new KeyValuePairValidator(Configuration(), serviceManager).IsValid(metricEvent);
 
@@ -114,12 +130,24 @@
         }
 
         [Fact]
-        public void MetricEventRefusesIdsThatHoldAValidOneAmongOtherCharacters()
-        {
-            // Each string holds a valid id (barx0005, or barx/2/ with eight digits) among other
-            // characters, and both are refused, so the whole string must match.
-            Assert.Throws<ArgumentException>(() => new MetricEvent("My-Group_barx0005", "barx/2/00000000"));
-            Assert.Throws<ArgumentException>(() => new MetricEvent("barx0005", "barx/2/0000000000"));
+        public void MetricEventAcceptsTheBareIdsUsedBelow()
+        {
+            // Without this, the refusals below could come from barx0005 or barx/2/00000000 being
+            // invalid in themselves rather than from the characters around them.
+            Assert.Null(Record.Exception(() => new MetricEvent("barx0005", "barx/2/00000000")));
+        }
+
+        [Theory]
+        [InlineData("My-Group_barx0005", "barx/2/00000000")]
+        [InlineData("barx0005_My-Group", "barx/2/00000000")]
+        [InlineData("barx0005", "barx/2/0000000000")]
+        [InlineData("barx0005", "My-barx/2/00000000")]
+        public void MetricEventRefusesIdsThatHoldAValidOneAmongOtherCharacters(string metricGroupId, string metricSchemaId)
+        {
+            // Each string holds a valid id (barx0005, or barx/2/ with eight digits) with other
+            // characters before or after it, and all are refused, so the whole string must match
+            // from its first character to its last.
+            Assert.Throws<ArgumentException>(() => new MetricEvent(metricGroupId, metricSchemaId));
         }
 
         [Fact]
@@ -146,6 +174,20 @@
         }
 
         [Fact]
+        public void ThrottleLetsEveryEventPassWhenSwitchedOff()
+        {
+            // The same credit settings as above with the switch at 0: a group that would be
+            // throttled on its third event passes all five.
+            var throttler = new MetricEventThrottler(Configuration(
+                "\"ThrottleConfiguration\": {\"ThrottleSwitch\": 0, \"MaxThrottleCredit\": 3, \"DefaultThrottleCreditHour\": 2}"));
+            var metricEvent = new MetricEvent("abcd1234", "ab12/2/00000000");
+
+            var throttled = Enumerable.Range(0, 5).Select(_ => throttler.ShouldThrottleMetricEvent(metricEvent)).ToArray();
+
+            Assert.Equal(new[] { false, false, false, false, false }, throttled);
+        }
+
+        [Fact]
         public void RemoteThrottleSettingsApplyWhenTheCustomFileHasNoThrottleSection()
         {
             // The custom file has a storage section but no throttle section, so the remote
@@ -156,6 +198,22 @@
                 "{\"prod\": {\"ThrottleConfiguration\": {\"MaxThrottleCredit\": 300}}}"));
 
             Assert.Equal(300, configuration.ThrottleConfiguration.MaxThrottleCredit);
+        }
+
+        [Fact]
+        public void CustomThrottleSettingsOutrankRemoteOnesForTheSameSection()
+        {
+            // The custom file sets MaxThrottleCredit to 3 and the remote configuration sets 300 for
+            // the same key, so the custom value is in effect both before and after the remote one
+            // arrives.
+            var configuration = Configuration("\"ThrottleConfiguration\": {\"MaxThrottleCredit\": 3}");
+            var before = configuration.ThrottleConfiguration.MaxThrottleCredit;
+
+            configuration.SetMetricsConfiguration(new AssetFileParser().ParseMetricsConfigurationFromString(
+                "{\"prod\": {\"ThrottleConfiguration\": {\"MaxThrottleCredit\": 300}}}"));
+
+            Assert.Equal(3, before);
+            Assert.Equal(3, configuration.ThrottleConfiguration.MaxThrottleCredit);
         }
 
         [Fact]
@@ -170,6 +228,14 @@
                 AttributeV2.StoragePriority, AttributeV2.SchemaRevision }.Select(attributes.GetIntegerValue));
             // ToString does not echo its input: the c digit comes back as 0, giving 0a120531.
             Assert.Equal("ab12/2/0a120531", schemaId.ToString());
+            // The form ToString gives is stable: read back, it gives the same string and the same
+            // attributes.
+            var reread = new SchemaId(schemaId.ToString());
+            Assert.Equal("ab12/2/0a120531", reread.ToString());
+            Assert.Equal(new[] { true, false, true, true }, new[] { AttributeV2.AllowDsnInfo, AttributeV2.AllowCustomerInfo,
+                AttributeV2.AllowChildProfile, AttributeV2.ExemptFromOptOut }.Select(reread.VersionedAttributes.GetBooleanValue));
+            Assert.Equal(new[] { 5, 2, 1, 10 }, new[] { AttributeV2.MetricBusinessType, AttributeV2.UploadPriority,
+                AttributeV2.StoragePriority, AttributeV2.SchemaRevision }.Select(reread.VersionedAttributes.GetIntegerValue));
             // Version 3 ids are not supported, and upper-case hex digits are refused.
             Assert.Throws<NotSupportedException>(() => new SchemaId("ab12/3/00000000"));
             Assert.Throws<ArgumentException>(() => new SchemaId("ab12/2/0A12C531"));
@@ -215,6 +281,22 @@
             Assert.Equal(new[] { 0, 0, 1 }, afterSize);
             Assert.Equal(0, droppedForCount);
             Assert.Equal(new[] { 0, 1, 1 }, afterCount);
+        }
+
+        [Fact]
+        public void StorageKeepsLowerPrioritiesWhileEverythingFits()
+        {
+            // The same limits of 100 bytes and 2 files. 40 bytes at priority 0 and 40 at priority 5
+            // make 80 bytes in two files, within both limits, so the higher priority evicts nothing.
+            var configuration = Configuration("\"StorageConfiguration\": {\"MaxStorageSpaceBytes\": 100, \"MaxNumberOfBatchFiles\": 2}");
+            var storage = new StorageManager(configuration, new ServiceKpiReporter(configuration), new DirectoryInfoWrapper(new DirectoryInfo(_root)), Scheduler.Default);
+
+            storage.AddBatch(Batch(40), "us-east-1", 0);
+            storage.AddBatch(Batch(40), "us-east-1", 5);
+            var stored = FilesPerPriority(0, 5);
+            storage.Shutdown();
+
+            Assert.Equal(new[] { 1, 1 }, stored);
         }
 
         [Fact]
